The title screen has one sound button, and it mutes or unmutes music and sound effects together under a single saved setting. Players who want to keep the sound effects but silence the background music, or the other way round, cannot. When the title screen has a separate music button, it should switch music on its own and remember that choice between sessions. The sound button should then switch only sound effects. Screens without a music button must keep the single combined switch exactly as it works now. Players who already muted everything should still start muted.

Right now `BindElement` reads a single flag, `isSound`, from `PlayerPrefsTools.GetBool("Option_Sound_", true)`. `SetSoundIcon` then pushes that one value into both `PlaySoundManager.Instance.SetMusic` and `PlaySoundManager.Instance.SetSound`. `OnBtnSoundClick` flips the flag, calls `SetSoundIcon` again and saves the result under the same key. The audio manager already treats music and sound effects as two switches. Only this view glues them together, so splitting them is a gap in this view's own settings handling and nothing deeper.

I want a second, optional button named `btnMusic`, found the same way the other buttons are found with `FindComponent`. If the view's prefab has it, music gets its own flag and its own toggle. If it does not, nothing about today's behaviour should change. Making it optional is important. The loading screen loads this view's prefab and the score screen opens this view, both from the same `Prefabs/UI/` path, and I don't want correct behaviour to depend on a prefab change landing at the same moment. I also need to check that `FindComponent` returns null quietly for a name it cannot find. It probably does, since it looks like a plain child lookup. I still guard every use of the music button behind a `hasMusicButton` flag, which is set only when both the `Button` and the `Image` are found.

I considered an alternative: keep one button and cycle it through three states (everything on, music off, everything off). The view only loads two sprites, `UI_Icon_SY_01` for on and `UI_Icon_SY_02` for off. A third state would need art that isn't referenced anywhere, and players would have to learn what each state means. A separate button is easier to read and keeps the existing sound icon meaning exactly what it means now.

For the music button's look, I don't want to make up sprite names that the resources may not contain. The button keeps whatever sprite its prefab gives it. I only tint its `Image` with `Color.white` while music is on and `Color.gray` while it is off. That comes from UnityEngine, which the file already uses, and it needs no new assets.

Stored data needs care. `Option_Sound_` keeps its key and type. Its meaning narrows to "sound effects" only when a music button exists. Music gets a new key, `Option_Music_`. The interesting case is the default when that key has never been written. If I defaulted it to true, a player who had muted everything with the old combined button would suddenly hear music again the first time the new button shows up. So the default is the already-read `isSound` value, which carries the old combined choice forward. When there is no music button, I don't read `Option_Music_` at all. `isMusic` is simply set to `isSound`, which matches today.

`SetSoundIcon` becomes responsible only for sound effects and the sound sprite. A new `SetMusicIcon` calls `SetMusic` and, when the button exists, sets the tint. Today `SetSoundIcon` calls `SetMusic` before `SetSound`. I keep that order by calling `SetMusicIcon` before `SetSoundIcon`, both in `BindElement` and in the sound click. Otherwise the single-button path would quietly change the order of calls into the audio manager. The order probably doesn't matter, but there is no reason to disturb it.

`OnBtnSoundClick` still flips `isSound`, applies it and saves it under `Option_Sound_`. When there is no music button, it also copies the new value into `isMusic` and applies it first, so the single button still drives both. It does not write `Option_Music_` in that case, so a music-less view never creates the new key. If a music button appears later, it still picks up the last combined choice as its default. When a music button exists, the sound click leaves music alone.

The new music click handler flips `isMusic`, applies it and saves it under `Option_Music_`. It doesn't touch `isSound` or the sound sprite. I leave out `CommonTools.PlayButtonSound()` there, to match the sound button, which plays no click sound either. A click sound on a button whose job is to change audio would be odd when that audio has just been switched off.

Two comments become false and need mending. The header says one saved flag drives both music and sound effects. The comment above `isSound` in `BindElement` says `SetSoundIcon` applies the flag to the audio manager, but after the split it applies only sound effects. The comment in `OnBtnSoundClick` about the saved key stays true but needs a sentence about the single-button case.

Here is an example. On a fresh install with a music button, neither key is saved. `isSound` comes back true, `isMusic` defaults to that true, both switches go on, the sound icon is `UI_Icon_SY_01` and the music button is white. Today the same install gives both on as well. Pressing the music button then gives `isMusic` false, `SetMusic(false)`, a gray music button, and `Option_Music_` saved as false. Sound effects stay on. Today there is no way to reach that state.

Here is a second example: a player who muted with the old button, so `Option_Sound_` holds false. Today both switches start off. With a music button and no `Option_Music_` saved, `isMusic` defaults to false, so both still start off and the music button is gray. Pressing the sound button now gives `isSound` true, `SetSound(true)` and the `UI_Icon_SY_01` sprite, while music stays off. On a view without a music button, the same press gives `SetMusic(true)` then `SetSound(true)`, which is exactly what happens today.

Nothing else in the view needs to change. Open and close logic, the gold listener and the navigation buttons don't involve audio. The public surface other screens use is untouched: the type name, `OpenUI` by that name, and `ToCloseMenu`. The new members are private.

A test should pin down four things. First, with no music button, a sound click sets both audio switches to the same value and writes only `Option_Sound_`. Second, with a music button and no saved music flag, the starting music state equals the saved sound flag, whichever way that flag is set. Third, the music click changes only music and persists under `Option_Music_`, so it survives rebinding the view. Fourth, the sound click in that setup leaves music where it was.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. It binds the start, level, sound, shop and add-gold buttons and keeps the
  * gold label in step through Event_GoldChange. It moves the monster to its start position on open
- * and hides it on close. One saved flag drives both music and sound effects. Level, shop and
+ * and hides it on close. The sound button saves one flag for sound effects; when the view has a
+ * btnMusic button, music gets its own saved flag and toggle, otherwise the sound flag drives music
+ * too. Level, shop and
  * add-gold open their view behind a load mask, then close this one. Start requests the Load game
  * state and closes half a second later. Every close also stops the main coffee animation.
  */
@@ -18,6 +20,10 @@
     private Image picSound;
     private Button btnShop;
     private bool isSound;
+    private Button btnMusic;
+    private Image picMusic;
+    private bool isMusic;
+    private bool hasMusicButton;
 
     private Text lblGoldValue;
     private Button btnAddGold;
@@ -31,18 +37,30 @@
         btnSound = FindComponent<Button>("btnSound");
         btnShop = FindComponent<Button>("btnShop");
         picSound = FindComponent<Image>("btnSound");
+        // The music button is optional: a view built without it keeps one switch for all audio.
+        btnMusic = FindComponent<Button>("btnMusic");
+        picMusic = FindComponent<Image>("btnMusic");
+        hasMusicButton = btnMusic != null && picMusic != null;
 
         lblGoldValue = FindComponent<Text>("lblGoldValue");
         btnAddGold = FindComponent<Button>("AddGold");
 
         // The saved flag defaults to true, so with no saved value sound starts on; SetSoundIcon
-        // applies it to the audio manager before any click.
+        // applies it to the audio manager's sound effects before any click.
         isSound = PlayerPrefsTools.GetBool("Option_Sound_", true);
+        // With no music flag saved yet, music starts as the sound flag says, so a player who muted
+        // everything with the single button stays muted. Without a music button it simply follows.
+        isMusic = hasMusicButton ? PlayerPrefsTools.GetBool("Option_Music_", isSound) : isSound;
+        SetMusicIcon();
         SetSoundIcon();
 
         SetBtnFunc(btnStart, OnBtnStartClick);
         SetBtnFunc(btnLevel, OnBtnLevelClick);
         SetBtnFunc(btnSound, OnBtnSoundClick);
+        if (hasMusicButton)
+        {
+            SetBtnFunc(btnMusic, OnBtnMusicClick);
+        }
         SetBtnFunc(btnShop, OnBtnShopClick);
 
         SetBtnFunc(btnAddGold, OnBtnAddGold);
@@ -106,14 +124,38 @@
     private void OnBtnSoundClick()
     {
         // The toggled flag is applied, then saved under Option_Sound_, the same key BindElement
-        // reads.
+        // reads. Without a music button, music follows it and no music flag is saved.
         isSound = !isSound;
+        if (!hasMusicButton)
+        {
+            isMusic = isSound;
+            SetMusicIcon();
+        }
         SetSoundIcon();
         PlayerPrefsTools.SetData("Option_Sound_", isSound);
     }
+
+    private void OnBtnMusicClick()
+    {
+        // Only music changes; sound effects keep their own flag. The toggled flag is saved under
+        // Option_Music_, the same key BindElement reads.
+        isMusic = !isMusic;
+        SetMusicIcon();
+        PlayerPrefsTools.SetData("Option_Music_", isMusic);
+    }
+
+    void SetMusicIcon()
+    {
+        PlaySoundManager.Instance.SetMusic(isMusic);
+        if (hasMusicButton)
+        {
+            // The music button keeps its own sprite and is greyed out while music is off.
+            picMusic.color = isMusic ? Color.white : Color.gray;
+        }
+    }
+
     void SetSoundIcon()
     {
-        PlaySoundManager.Instance.SetMusic(isSound);
         PlaySoundManager.Instance.SetSound(isSound);
         if (isSound)
         {
